When someone types or pastes several document ids and one of them is wrong, parsing gives back null for the whole text. The form can then only say that the input is invalid, and the user has to hunt through a long list for one missing digit or a stray comma.

Callers should be able to learn which pieces of the typed text are not acceptable, as typed and in order, and get nothing back when the text is fine or blank. What is accepted as id text today, and the parsed result, must stay the same.

The id text is judged by one regular expression, DOCUMENT_ID_PATTERN, which is anchored at both ends. Either the whole string is a run of ids with valid delimiters between them, or the match fails. ParseIdForSearching passes that verdict on as it is: its documentation promises a list of ids, or null if the string does not match the mask. Null is the only signal a caller gets about bad input.

That is fine for a single id, where the whole text is the culprit. It is poor for a list. With twenty pasted ids and one digit missing in the fourteenth, the answer is the same null as for complete nonsense. The cause is that a failed anchored match carries no position or reason, so the information is lost inside the regex and no caller can recover it without repeating the id rules somewhere else.

Those rules belong to this class, so I want the answer to come from here. I add a public static method, GetUnrecognizedIdParts, which takes the same typed text and returns the offending pieces as a list of strings. I keep it separate from ParseIdForSearching, because that method's null contract is probably relied on and most callers only need to know whether the search can go ahead.

I consider having ParseIdForSearching skip bad pieces and return the good ids, and I reject it. A search that silently drops one of the requested documents is worse than one that refuses to start, and it would change the result for text that gives null today. Pointing at the bad piece leaves that decision with the user.

Another route is to loosen the main pattern and capture the bad pieces under a second group name. That makes one expression do two jobs and makes it easy to accept something by accident. Cutting the text into pieces and judging each one is simpler to read, and the strict pattern keeps its role as the sole gate for parsing.

The pieces come from a small pattern that takes either a single comma or a run of characters that are neither whitespace nor a comma. Whitespace never needs reporting, since any amount of it is allowed between ids and around them. A comma has to be a piece of its own, because it can be wrong by itself, for example when it is doubled or left at the end.

Each piece is then either a delimiter, meaning a comma or the word or, or a candidate id. A candidate is fine when it has one of the two id forms. Those forms currently stand twice inside DOCUMENT_ID_PATTERN, and a third copy would invite drift, so I pull them into one constant and build the strict pattern from it. The concatenated constant has exactly the same value as the present literal, so matching does not change.

A delimiter is judged by its place. It must follow something that is not a delimiter, and it must not be the last piece. I deliberately do not require its neighbours to be valid ids: otherwise one mistyped id would drag the innocent commas around it into the report, and the message would become noise.

Take "1234-5678-9012, 1111-2222-333". Under the present lines the strict pattern fails on the last block, which has three digits, and the caller gets null. ParseIdForSearching still returns null afterwards, but the new method cuts the text into the first id, the comma and "1111-2222-333". The first id has a valid form, the comma follows a non-delimiter and is not last, so the result is a list holding only "1111-2222-333".

Take "1234-5678-9012,, 111122223333" as the second case. Both ids are good, yet parsing yields null because the pattern allows a single comma between them. The new method accepts the first comma, sees that the second one follows a delimiter, and returns a list with one comma in it. A leading or trailing comma, or a dangling or, is caught by the same place check.

The two answers have to agree, and I check this by following the rules. If nothing is reported for text that is not blank, every candidate is an id, no delimiter starts or ends the text, and no two delimiters stand together. That is just what the strict pattern describes. Ids run together without a delimiter, such as 24 digits in a row, form one piece that fits neither form and is reported.

Null, empty and whitespace-only text gives an empty list, since there is nothing to point at. So a null from parsing together with an empty list here means that nothing was entered, and I say so in the comments. The delimiter check ignores case like idPattern does, so OR is as good as or. Bad pieces come back exactly as typed, and one that is typed twice is listed twice, which keeps the order useful.

There are limits worth accepting. A semicolon is no delimiter today and does not become one, so "1234-5678-9012;1111-2222-3333" is reported as one piece. An id written with spaces, such as "1234 5678 9012", comes back as three pieces. Both are truthful about what the mask refuses, and widening the mask would be a different change with its own consequences.

A test should pin the two examples above, a leading comma, a trailing comma, a trailing or, mixed case OR between two ids, and blank input. The most valuable check is the agreement itself: for a table of non-blank texts, the list is empty exactly when ParseIdForSearching returns ids. It should also confirm that text accepted now still parses to the same list, because the strict pattern is assembled differently. None of this touches the data members, so the serialized request is unaffected.

@@ -4,6 +4,8 @@
  * AllSearchCriteriasExceptExtensionsFilters with checks on the extension and location filter
  * lists. ParseIdForSearching turns typed id text into a list of ids in dashed 4-4-4 form, and
  * GetDocumentIdsString joins such a list back with spaces, which the same pattern accepts again.
+ * GetUnrecognizedIdParts names the pieces of typed id text that keep ParseIdForSearching from
+ * accepting it.
  */
 using ZentaNor.Client.Common.Contracts ;
 using System.Collections.Generic;
@@ -89,6 +91,13 @@
     public bool SearchSubFolders { get; set; }
 
     private const string ID_GROUP = "id";
+    // The two accepted forms of one id, shared by every pattern that has to recognize an id.
+    private const string ID_FORMS = @"\d{4}-\d{4}-\d{4}|\d{12}";
+    private const string SINGLE_ID_PATTERN = "^(?:" + ID_FORMS + ")$";
+    // A piece of typed text is a single comma or a run without whitespace and commas.
+    private const string ID_PART_PATTERN = @",|[^\s,]+";
+    // Pieces that may stand between two ids. Plain whitespace never becomes a piece.
+    private const string ID_DELIMITER_PATTERN = "^(?:,|or)$";
     /// <summary>
     /// The whole string must be one or more ids. Each id is either 4-4-4 digits with dashes or 12
     /// plain digits. Ids are separated by whitespace, by a comma with optional spaces, or by the
@@ -96,11 +105,19 @@
     /// under the same group name, so the group keeps all of them in order: "1234-5678-9012,
     /// 111122223333" yields two captures.
     /// </summary>
-    private const string DOCUMENT_ID_PATTERN = @"^\s*(?<id>\d{4}-\d{4}-\d{4}|\d{12})(?:\s*(?:\s|,\s*|\sor\s+)(?<id>\d{4}-\d{4}-\d{4}|\d{12}))*\s*$";
+    private const string DOCUMENT_ID_PATTERN = @"^\s*(?<id>" + ID_FORMS + @")(?:\s*(?:\s|,\s*|\sor\s+)(?<id>" + ID_FORMS + @"))*\s*$";
     private const string ID_BLOCKS_SEPARATOR = "-";
     private const int DOCUMENT_ID_FOR_TRANSFORMATION_LENGTH = 12;
 
     private static readonly Regex idPattern = new (DOCUMENT_ID_PATTERN,
+      RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex singleIdPattern = new (SINGLE_ID_PATTERN, RegexOptions.Compiled);
+
+    private static readonly Regex idPartPattern = new (ID_PART_PATTERN, RegexOptions.Compiled);
+
+    // Ignores case like idPattern, so "OR" is a delimiter too.
+    private static readonly Regex idDelimiterPattern = new (ID_DELIMITER_PATTERN,
       RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private const string SPACE_SEPARATOR = " ";
@@ -148,7 +165,8 @@
 
     /// <returns>
     /// <para>List of transformed to the standard sequence of id string;</para>
-    /// <para>or null if string does not match mask</para>
+    /// <para>or null if string does not match mask; <see cref="GetUnrecognizedIdParts(string)" />
+    /// tells which parts of the string are to blame</para>
     /// </returns>
     /// <see cref="DocumentUtility.TryParseDocument(string, out string)" />
     public static List<string> ParseIdForSearching(string documentId)
@@ -170,6 +188,42 @@
     }
 
     /// <summary>
+    /// Finds the pieces of typed id text that keep ParseIdForSearching from accepting it, so that
+    /// the user can be shown what to correct. A piece is reported when it is neither an id nor a
+    /// delimiter, or when it is a delimiter in the wrong place: "1234-5678-9012, 1111-2222-333"
+    /// gives ["1111-2222-333"], and a doubled comma gives [","].
+    /// </summary>
+    /// <returns>
+    /// <para>The pieces exactly as typed, in the order of the text, repeated ones included;</para>
+    /// <para>or an empty list if the text is accepted or if nothing was entered</para>
+    /// </returns>
+    public static List<string> GetUnrecognizedIdParts(string documentId)
+    {
+      var unrecognizedParts = new List<string>();
+
+      // ParseIdForSearching returns null for blank text as well, but there is nothing to point at.
+      if (string.IsNullOrWhiteSpace(documentId))
+      {
+        return unrecognizedParts;
+      }
+
+      var parts = idPartPattern.Matches(documentId).Cast<Match>().Select(part => part.Value).ToList();
+      for (int i = 0; i < parts.Count; i++)
+      {
+        var isRecognized = idDelimiterPattern.IsMatch(parts[i])
+          ? IsDelimiterInPlace(parts, i)
+          : singleIdPattern.IsMatch(parts[i]);
+
+        if (!isRecognized)
+        {
+          unrecognizedParts.Add(parts[i]);
+        }
+      }
+
+      return unrecognizedParts;
+    }
+
+    /// <summary>
     /// Null gives an empty string; otherwise ids are joined by single spaces, a separator
     /// ParseIdForSearching accepts, so parsed ids can be parsed again.
     /// </summary>
@@ -183,6 +237,24 @@
       return string.Join(SPACE_SEPARATOR, documentIds);
     }
     
+    /// <summary>
+    /// A delimiter has to follow a piece that is not a delimiter and must not end the text. The
+    /// neighbours need not be valid ids: a mistyped id is reported by itself, without the
+    /// delimiters around it.
+    /// </summary>
+    private static bool IsDelimiterInPlace(List<string> parts, int index)
+    {
+      var isFirst = index == 0;
+      var isLast = index == parts.Count - 1;
+      if (isFirst || isLast)
+      {
+        return false;
+      }
+
+      // Of two delimiters in a row only the second one is out of place.
+      return !idDelimiterPattern.IsMatch(parts[index - 1]);
+    }
+
     private static string GetTransformedId(string id)
     {
       // Only 12-character ids are regrouped; dashed ids have 14 characters and are returned
